At the end of a battle, spell stats go out as one analytics event for every skill instance that was recorded. A spell cast several times is therefore scattered over several small events, and its match totals have to be pieced together afterwards. Report each spell package once per side, with casts, kills and damage totalled. The attacker's and defender's figures must stay separate.

SendSpellsAnalyticsData walks skillsData and sends one event per entry. The dictionary is keyed by the Skill instance, as the comment in RegisterSkill says, so the number of events follows the number of instances, not the number of different spells. If each cast creates a fresh Skill, which is probably how casting works, a popular spell yields a row of events that each carry a single cast. Nothing is lost, but nobody reading the stats gets a per-spell figure for the match without summing first.

I want to merge at send time and leave the collection alone. Keying skillsData by package name from the start looks shorter, but the side is worked out from the owner of the individual skill, so a package-only key would mix both decks as soon as both players bring the same spell. Keeping instance records and grouping them at the end needs only two local dictionaries, one per side, with the same team comparison as today deciding which one a record joins.

Each summary pairs the first skill met for a package with a fresh SkillAnalyticsData. SendAnalyticsDataSkill takes a Skill, so passing that first one lets me leave the method and the shape of the event as they are. Instances sharing a package should be the same card, so any of them can probably stand for the group. The counters go into a new object on purpose: adding into the first instance's own record would alter skillsData, and a second send would then count the later casts twice.

Take an attacker with three instances of one package, each with spawns 1, and dmgToUnits of 100, 120 and 0. Today that gives three events. With the merge it gives one, with 3 spawns and 220 damage to units. If the defender also casts that package once, today's total is four events and the new total is two, one for each side. A spell recorded through a single instance still gives one event with the same numbers, and an empty skillsData still sends nothing.

Two effects reach beyond this method. GlobalResponse triggers the send, and from then on fewer spell events leave the client, with the attacker's before the defender's instead of in dictionary order; whoever consumes them should be checked for counting events as casts instead of reading the spawns value. PackageName also becomes a dictionary key, so it must not be null; that is probably safe for casted cards but worth confirming. The RegisterSkill comment claims that instances are reported separately, which stops being true, so it needs rewording. A test should pin down the three-cast case, the same package on both sides, two different packages on one side, and that sending twice gives equal totals.

@@ -74,8 +74,8 @@
 	/// <param name="skill">Skill to register.</param>
 	public static void RegisterSkill(Skill skill) 
 	{
-		// Skills are keyed by the Skill instance itself, so each instance gets its own record and
-		// is reported separately.
+		// Skills are keyed by the Skill instance itself, so each instance gets its own record;
+		// records of the same package and side are merged when they are sent.
 		SkillAnalyticsData data = GetSkillData(skill);
 		data.spawns++;
 	}
@@ -171,13 +171,47 @@
         }
     }
 
+    /// <summary>
+    /// Merges per-instance records into one summary per PackageName, separately for each side, then
+    /// sends one analytics event per package.
+    /// </summary>
     private static void SendSpellsAnalyticsData()
     {
+        // The first skill of a package stands for the whole summary when it is sent.
+        var attackSpellsSummary = new Dictionary<string, KeyValuePair<Skill, SkillAnalyticsData>>();
+        var defendSpellsSummary = new Dictionary<string, KeyValuePair<Skill, SkillAnalyticsData>>();
+
         foreach (KeyValuePair<Skill, SkillAnalyticsData> spellStats in skillsData)
         {
             // A spell counts for the attacker's deck only when its owner is on the attacking
             // player's team; every other owner is reported under the defending deck.
-            SendAnalyticsDataSkill(spellStats.Key, spellStats.Value, GameplayManager.instance.PlayerAttacker.Team == spellStats.Key.Owner.Team);
+            bool isAttacker = GameplayManager.instance.PlayerAttacker.Team == spellStats.Key.Owner.Team;
+            var summary = isAttacker ? attackSpellsSummary : defendSpellsSummary;
+
+            string packageName = spellStats.Key.PackageName;
+            KeyValuePair<Skill, SkillAnalyticsData> spellSummary;
+            if (!summary.TryGetValue(packageName, out spellSummary))
+            {
+                spellSummary = new KeyValuePair<Skill, SkillAnalyticsData>(spellStats.Key, new SkillAnalyticsData());
+                summary[packageName] = spellSummary;
+            }
+            spellSummary.Value.spawns += spellStats.Value.spawns;
+            spellSummary.Value.buildingKills += spellStats.Value.buildingKills;
+            spellSummary.Value.unitsKills += spellStats.Value.unitsKills;
+            spellSummary.Value.dmgToUnits += spellStats.Value.dmgToUnits;
+            spellSummary.Value.dmgToBuildings += spellStats.Value.dmgToBuildings;
+        }
+
+        //Send Attacker Summary
+        foreach (var spellSummary in attackSpellsSummary.Values)
+        {
+            SendAnalyticsDataSkill(spellSummary.Key, spellSummary.Value, true);
+        }
+
+        //Send Defender Summary
+        foreach (var spellSummary in defendSpellsSummary.Values)
+        {
+            SendAnalyticsDataSkill(spellSummary.Key, spellSummary.Value, false);
         }
     }
 
